The filter definition interface and the filter model interface each spell out the same five members: version, content id, name, description and data type. Nothing ties the two lists together, so they can drift apart, and code needing only those facts cannot accept either kind. Declare them once, usable for both kinds, while everything reading them through IFilterBase or IFilterModel keeps working unchanged.

IFilterBase and IFilterModel both declare Version, ContentId, Name, Description and DataType, with the same types and in the same order. They mean the same thing in both places: which filter this is and which data it applies to. As far as the compiler is concerned, though, they are ten unrelated properties. If someone changes the type of DataType on one side, nothing points them to the other, and a helper that only wants an id and a name has to pick one interface or be written twice.

I want one small interface, IFilterDescriptor, holding those five properties, with IFilterBase and IFilterModel both extending it. The tempting shortcut is to let IFilterModel extend IFilterBase, but that would be wrong: IFilterBase also requires ContentTypes and FilterGroupId, while a model exposes its group as a FilterGroup object. Every model would then have to supply members it has no reason to carry. A common parent takes only what really overlaps, so ContentTypes and FilterGroupId stay with the definition, and Type and FilterGroup stay with the model.

For callers the members are still there by inheritance. FilterController reads Model.ContentId and FilterManager reads legacyFilter.Name, and expressions like these resolve to an inherited interface property just as they do to a declared one. Take a model whose Name is "Depth": read through IFilterModel it gives "Depth" under the present declarations and "Depth" under the new ones. The difference shows with a method that takes an IFilterDescriptor and returns its Name. It accepts that model and also a definition named "Area", giving "Depth" and "Area", where today the two share no type that offers Name.

Implementing classes that provide these as ordinary public properties need no change, since a public property satisfies the inherited member too. Two usages are sensitive. An explicit implementation written as IFilterModel.Name or IFilterBase.Name would stop compiling, because the member now belongs to the parent; the filter classes probably use public properties, but that has to be checked with a full build. Reflection on the interface type also differs: typeof(IFilterModel).GetProperty("Name") finds the property today and would return null afterwards, because a lookup on an interface does not include inherited interfaces. I consider such a lookup unlikely here, but a search for it is cheap.

The compiler does most of the checking, as there is no logic to run. A useful test would pass one definition and one model through a method typed against IFilterDescriptor and assert that all five values match what IFilterBase and IFilterModel return for the same objects. That pins down that both kinds really share the contract, and would fail to compile if either interface were later detached from it.

@@ -46,14 +46,19 @@
         public override string ToString() => Name;
     }
 
-    /// <summary>What every filter definition has: its id, names, data type and group.</summary>
-    public interface IFilterBase
+    /// <summary>What filter definitions and filter models have in common: which filter it is and what data it is for.</summary>
+    public interface IFilterDescriptor
     {
         FilterVersion Version { get; }
         Guid ContentId { get; }
         string Name { get; }
         string Description { get; }
         DataType DataType { get; }
+    }
+
+    /// <summary>What every filter definition has: its id, names, data type and group.</summary>
+    public interface IFilterBase : IFilterDescriptor
+    {
         List<string> ContentTypes { get; }
         /// <summary>Guid.Empty when the filter is in no group.</summary>
         Guid FilterGroupId { get; }
@@ -66,14 +71,9 @@
     }
 
     /// <summary>A filter on the loaded map objects of a data type.</summary>
-    public interface IFilterModel
+    public interface IFilterModel : IFilterDescriptor
     {
         FilterType Type { get; }
-        FilterVersion Version { get; }
-        Guid ContentId { get; }
-        string Name { get; }
-        string Description { get; }
-        DataType DataType { get; }
         FilterGroup FilterGroup { get; }
         bool HasGroup { get; }
         BoolWatchable IsActive { get; }
